Replacing the list of officials or roles on an event row tells the owner that the selection has changed even when the same official or role is still picked afterwards. With a bound list control the owner can also be called halfway through, while the row briefly has no selection. The owner then reacts to choices nobody made.

When a list is replaced, the owner should hear from the row at most once, after the new list is in place, and only if the earlier pick is no longer available. Selections assigned directly must keep notifying as they do now.

OfficialChanged is the row's way of telling its owner that the official or the role is now something else. At present it is called at the end of both the SelectedOfficial and the SelectedOfficialRole setter, with no condition except that a callback is attached. That suits a user picking from a list. It does not suit the two source setters, because they use the same property setters for their own housekeeping.

Replacing OfficialsSource remembers the selection, clears Officials, adds the placeholder and the entries with a positive OffialId, and then assigns SelectedOfficial by looking up the remembered id. That last assignment always reaches the callback, whatever the lookup finds. The owner is therefore told about a change when the same official is selected again, and even when nothing was selected before or after. OfficialRolesSource does the same with RoleId.

There is a second, less obvious call. Officials is an observable collection, and the row is evidently meant to be bound to a view. When a selector control with a two-way binding sees its items cleared, it drops its selected item and writes null back to the bound property. That goes through the SelectedOfficial setter in the middle of the rebuild, so the callback runs while the list is empty, the pick is null and _officialsSource still holds the old array. I infer this from how such controls normally behave; the exact binding in the view still has to be checked.

Take a row with official 7 and role 2 picked, and a new officials array with ids 3, 7 and 9. Under the present lines a bound row calls the owner twice: once with a null official during Clear, and once with official 7 restored. Without a bound control it is one call, still for no change. Under the new lines the owner is not called at all, and SelectedOfficial ends up as the new entry with id 7.

If the new array holds only 3 and 9, the pick really is lost. Today the owner hears of it once from the reselection, plus once more from the control if one is bound. With the new lines it is exactly one call, made when Officials is complete, _officialsSource is the new array and SelectedOfficial is null. A row with no pick makes one call today and none afterwards.

This matters because the owner in EventInfoViewModel attaches a callback to each row and tests whether the row is the last one with both a positive OffialId and a positive RoleId. Presumably it then appends a fresh row. A refreshed source list on a completed last row can thus look like a user having just finished it. I should check that the owner does not lean on that refresh call on purpose, though its condition reads as a response to a choice.

The simplest idea would be to have the source setters write _selectedOfficial directly and skip the property. That removes the reselection call but not the one a bound control causes during Clear, since that comes in through the public setter. It would also bypass Set, which probably raises the property notification the view needs to show the new entry. Comparing old and new values in the selection setters is no better: null followed by official 7 are two real differences, so both calls would survive. It would also alter direct assignments, which ought to stay as they are.

So I mark the rebuild with a flag. While it is set, the selection setter still runs Set but leaves the callback alone. Once the rebuild is over, the source setter decides whether to report. The test can be small: the lookup matches on id, so the result is either the same id or null, and the pick is lost exactly when there was a remembered entry and SelectedOfficial is now null. A remembered placeholder is safe too, because its id is the default and the new placeholder, added first, matches it.

I want one flag for officials and another for roles. With a shared flag, a genuine role assignment arriving while the officials are being rebuilt would be swallowed and never reported. Each flag is cleared in a finally block, because the filter dereferences every entry and an array with a null element throws inside AddRange. Without the finally, one such failure would silence direct assignments of that selection until a later rebuild of the same list succeeded. The exception itself still reaches the caller as it does today. The callback runs after the flag is cleared, so an owner that assigns a selection from inside it is notified normally.

One consequence deserves attention: after a refresh the selected entry is usually a different object with the same id, and the owner no longer gets a call for that. An owner that reads the row's properties when it needs them is unaffected. One that stored the entry object would keep the old one, so that is probably worth a quick look. The comment saying the callback follows every assignment, reselection included, becomes false and has to change, as does the summary at the top.

Tests should count calls and record the selection seen in each. I would pin no call when the picked id is in the new array or nothing was picked, one call with a null selection when the id is missing or the array is null, and one call for each direct assignment, including the same entry twice. A collection handler that sets the selection to null on Clear can imitate the bound control. Each case should be repeated for roles, and one test should confirm that notifications still work after an array with a null element has thrown.

@@ -1,8 +1,9 @@
 /*
  * Backs one official row of an event, letting the user pick an official and a role from two lists.
  * Assigning OfficialsSource or OfficialRolesSource rebuilds the matching bound list with a
- * placeholder first and reselects the earlier pick by id, and every change of either selection
- * calls OfficialChanged so the owner can react.
+ * placeholder first and reselects the earlier pick by id. Assigning either selection calls
+ * OfficialChanged so the owner can react, while replacing a list calls it at most once, and only
+ * when the earlier pick is missing from the new list.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private OfficialRoleInfo _selectedOfficialRole;
         private OfficialInfo[] _officialsSource;
         private OfficialRoleInfo[] _officialRolesSource;
+        // Set while the matching list is rebuilt. Kept apart so that rebuilding one list never
+        // hides a change of the other selection.
+        private bool _rebuildingOfficials;
+        private bool _rebuildingOfficialRoles;
 
         public EventOfficialViewModel()
         {
@@ -39,13 +44,25 @@
                 // SelectedOfficial becomes null rather than the placeholder.
                 var selected = SelectedOfficial;
 
-                Officials.Clear();
-                Officials.Add(new OfficialInfo {Name = "<Select official>"});    
-                if(value != null)
-                    Officials.AddRange(value.Where(x => x.OffialId > 0));
+                _rebuildingOfficials = true;
+                try
+                {
+                    Officials.Clear();
+                    Officials.Add(new OfficialInfo {Name = "<Select official>"});
+                    if (value != null)
+                        Officials.AddRange(value.Where(x => x.OffialId > 0));
 
-                _officialsSource = value;
-                SelectedOfficial = Officials.FirstOrDefault(x => selected != null && x.OffialId == selected.OffialId);
+                    _officialsSource = value;
+                    SelectedOfficial = Officials.FirstOrDefault(x => selected != null && x.OffialId == selected.OffialId);
+                }
+                finally
+                {
+                    _rebuildingOfficials = false;
+                }
+
+                // The reselection matches by id, so the pick has changed only if it was lost.
+                if (selected != null && SelectedOfficial == null && OfficialChanged != null)
+                    OfficialChanged();
             }
         }
 
@@ -56,15 +73,26 @@
             {
                 var selected = SelectedOfficialRole;
 
-                OfficialRoles.Clear();
-                OfficialRoles.Add(new OfficialRoleInfo {Name = "<Select role>"});
-                if (value != null)
-                    OfficialRoles.AddRange(value.Where(x => x.RoleId > 0));
+                _rebuildingOfficialRoles = true;
+                try
+                {
+                    OfficialRoles.Clear();
+                    OfficialRoles.Add(new OfficialRoleInfo {Name = "<Select role>"});
+                    if (value != null)
+                        OfficialRoles.AddRange(value.Where(x => x.RoleId > 0));
 
-                _officialRolesSource = value;
-                // Same rule as for officials: the role is matched by RoleId, or the selection
-                // becomes null when there is no match.
-                SelectedOfficialRole = OfficialRoles.FirstOrDefault(x => selected != null && x.RoleId == selected.RoleId);
+                    _officialRolesSource = value;
+                    // Same rule as for officials: the role is matched by RoleId, or the selection
+                    // becomes null when there is no match.
+                    SelectedOfficialRole = OfficialRoles.FirstOrDefault(x => selected != null && x.RoleId == selected.RoleId);
+                }
+                finally
+                {
+                    _rebuildingOfficialRoles = false;
+                }
+
+                if (selected != null && SelectedOfficialRole == null && OfficialChanged != null)
+                    OfficialChanged();
             }
         }
 
@@ -73,11 +101,11 @@
             get { return _selectedOfficial; }
             set
             {
-                // OfficialChanged is invoked after Set on every assignment, including the
-                // reselection done when a source list is replaced.
+                // OfficialChanged is invoked after Set on every assignment, except while the list
+                // is rebuilt: a bound control may then write null, and OfficialsSource reports.
                 Set(ref _selectedOfficial, value);
 
-                if (OfficialChanged != null)
+                if (!_rebuildingOfficials && OfficialChanged != null)
                     OfficialChanged();
             }
         }
@@ -89,7 +117,7 @@
             {
                 Set(ref _selectedOfficialRole, value);
 
-                if (OfficialChanged != null)
+                if (!_rebuildingOfficialRoles && OfficialChanged != null)
                     OfficialChanged();
             }
         }
